On the player selection screen, ticking or unticking a row can act on the wrong list once the screen has been used for both guild members and friends. A row that first appeared in one mode goes on reporting its toggles to that mode's list after the screen switches to the other. The flag for the record on show is then not updated, and the selected count shows the other group's number. Toggling a long list after a short one can even throw. Toggles should always apply to the mode currently on show, with a matching count.

The trouble starts where a row is filled. In both the guild branch and the friends branch, the handler is attached only when mItemDelegate is still null, so whichever mode fills a row object first decides its handler for good. The comment there says as much: a reused row keeps the first handler it was given. That is harmless while the screen only ever serves one mode, but it is wrong as soon as the same row object is filled in the other one.

Both modes do occur in practice. The invite screen calls InitContent with its own mCurrentType cast to an int, so the same component can be opened for guild members one time and for friends the next. Whether row objects survive between two openings depends on the table manager, which I would still check, but the null test only makes sense if rows come back for refilling, so I treat it as probable.

The two handlers are not interchangeable. ChangeOneItemFriends reads CountSelectedFriends and writes firendType, while ChangeOneItemSociety reads CountSelectedGuildMembers and writes societyType. Neither looks at mCurrentType. A stale handler therefore gets two things wrong at once: it stores the flag in the hidden list, and it puts the hidden group's count in the label.

Take a guild list of ten members with seven selected, opened first, and then a friends list of three, all selected. The row for friend index 1 was created in guild mode and still holds ChangeOneItemSociety. Unticking it today sets societyType[1] to false, leaves firendType[1] true and writes 7 in the label. When that row is filled again, InitFriendItem receives the stale true, so the friend comes back ticked even though the user has just unticked it. With the new handler, firendType[1] becomes false, societyType is untouched and the label reads 2, given that the row has already told the manager about the toggle.

The reverse order is worse. Open the friends list of three first, then a guild list of ten, and let a row object from the first opening be filled with guild index 7. Its handler is still ChangeOneItemFriends, so a toggle runs firendType[7] = IsTrue on a list of three entries. That throws an ArgumentOutOfRangeException before the SetText call, so the label is not refreshed and the guild flag is never stored. Under the new code the same toggle writes societyType[7], which is the slot that very row was filled from.

The smallest cure would be to drop the null test and assign the matching handler on every fill. That would work, but it leaves two near-identical methods whose correctness depends on each fill picking the right one. I prefer a single ChangeOneItem that looks at mCurrentType at the moment of the toggle. The filling code already branches on that field to choose its list, so the toggle then follows the same rule as the fill, and there is no longer a mode-specific handler for a row to hold on to.

I still assign the handler on every fill instead of keeping the null test. With one shared method the test would no longer cause this fault, but it would serve no purpose either, and a plain assignment makes it obvious that a filled row reports to this screen. It has to be an assignment and not an addition, because adding would stack up calls each time a row is reused. I keep it inside the existing index checks, so a row that is left unfilled is not wired up by this either.

Within the handler I store the flag first and read the manager's count afterwards, where the present methods do it the other way round. The count comes from MineTreasureManager and not from the flag lists, and the comment states that the row updates the manager before calling back, so the order makes no difference to the number. If the mode were neither guild nor friends, no flag would be written and the label would show 0, but neither fill branch wires a row in that case.

Someone who stays in one mode sees no difference: the same list is written and the same manager count is shown. Both old handlers are private, so replacing them with one does not affect callers of the screen. The description at the top names them, though, and the comment beside the guild assignment describes the old once-only behaviour, so both need rewording to stay true.

A test should fill one row object in guild mode, refill it in friends mode, and invoke its delegate. It should pin down that only firendType changes, at the given index, and that the label matches CountSelectedFriends. The mirrored case should use a guild index beyond the length of the friends list and assert that nothing throws and that societyType takes the value. Toggling twice within a single mode is worth keeping as a check that the ordinary path still behaves.

@@ -3,8 +3,8 @@
  * copies MineTreasureManager's selection dictionaries and sorts the current mode's records by
  * descending level value (iRoleLevel or FightValue). It then builds a parallel flag list in the
  * same order and starts the table, which fills each row by index through OnFillGnomeSelectItem.
- * Row toggles come back through ChangeOneItemFriends or ChangeOneItemSociety, which store the flag
- * and refresh the count label. The select-all and clear-all buttons update the manager, then the
+ * Row toggles come back through ChangeOneItem, which stores the flag in the current mode's list
+ * and refreshes the count label. The select-all and clear-all buttons update the manager, then the
  * visible rows, then the flag list. Close and confirm both leave the screen and refresh the invite
  * screen when it is open; confirm refuses to leave when nothing is selected.
  */
@@ -173,12 +173,9 @@
 			// An index past the record count leaves the row unfilled.
 			if(index < msocietyList.Count)
 			{
-				// The handler is assigned only once, so a reused row keeps the first handler it
-				// was given.
-				if(gnomeTreasureItem.mItemDelegate == null)
-				{
-					gnomeTreasureItem.mItemDelegate = ChangeOneItemSociety;
-				}
+				// Both modes share one handler, which picks the list by the current mode, so a
+				// row reused from the other mode still reports to the right list.
+				gnomeTreasureItem.mItemDelegate = ChangeOneItem;
 				gnomeTreasureItem.InitSociteyItem(society[index],societyType[index],index);
 			}
 		}
@@ -186,10 +183,7 @@
 		{
 			if(index < mfriendsList.Count)
 			{
-				if(gnomeTreasureItem.mItemDelegate == null)
-				{
-					gnomeTreasureItem.mItemDelegate = ChangeOneItemFriends;
-				}
+				gnomeTreasureItem.mItemDelegate = ChangeOneItem;
 				gnomeTreasureItem.InitFriendItem(firendList[index],firendType[index],index);
 			}
 		}
@@ -346,22 +340,27 @@
 	}
 
 	/// <summary>
+	/// Toggle handler for the rows of both modes. The flag list and the count are chosen by the
+	/// current mode at the time of the toggle, not by the mode in which the row was first filled.
 	/// The row has already updated the manager before calling this, so the count read here includes
 	/// the toggle.
 	/// </summary>
-	private void ChangeOneItemFriends(int Index,bool IsTrue)
-	{
-		int nofriendsNumber = MineTreasureManager.CountSelectedFriends();
-		firendType [Index] = IsTrue;
-		mSelectedNumber.FindChild ("Text").GetComponent<QMUILabelExtend> ().SetText (nofriendsNumber.ToString());
-	}
-	
-	private void ChangeOneItemSociety(int Index,bool IsTrue)
-	{
-		int societyNumber = MineTreasureManager.CountSelectedGuildMembers();
-		societyType [Index] = IsTrue;
-		mSelectedNumber.FindChild ("Text").GetComponent<QMUILabelExtend> ().SetText (societyNumber.ToString());
-	}
+	private void ChangeOneItem(int Index,bool IsTrue)
+	{
+		int num = 0;
+		if(mCurrentType == PlayerSelectType.FRIENDS)
+		{
+			firendType [Index] = IsTrue;
+			num = MineTreasureManager.CountSelectedFriends();
+		}
+		else if(mCurrentType == PlayerSelectType.SOCIETY)
+		{
+			societyType [Index] = IsTrue;
+			num = MineTreasureManager.CountSelectedGuildMembers();
+		}
+		mSelectedNumber.FindChild ("Text").GetComponent<QMUILabelExtend> ().SetText (num.ToString());
+	}
+	
 	/// <summary>
 	/// Enabling runs EndLogic, which here only defers to the base screen.
 	/// </summary>
